Several failures in SealableStringDictionary say too little to act on. Reading or assigning a missing key through the string indexer need not say which key was asked for. Stored items with colliding keys fail on deserialization without saying which entries clash. CopyTo on the key and value lists reports text such as "array is empty" or the index value where the parameter name belongs, and the value list gives no reason when the array is too small. Each of these errors should identify the offending key, positions or argument. Exception types and the conditions that raise them must stay as they are.

The string indexer resolves a key with a plain _index[key] in both the getter and the setter. A missing key therefore surfaces as whatever KeyNotFoundException the framework dictionary raises. On .NET Framework that text only says the given key was not present, while newer runtimes include the key. The setter makes this worse, because it refuses to add a new key, so a mistyped name in an assignment ends in the same anonymous failure.

OnDeserializedRebuild has a similar gap. It feeds each stored key to _index.Add and relies on that call to throw ArgumentException when two keys are equal under the restored comparer. At best the framework message concerns one key, never the entry it collides with. If the comparer ignores case, the two spellings differ, and somebody searching the stored data for an exact repeat finds none. Several callers construct the dictionary with true as its only argument, which is probably that ignore-case setting, so this is not a far-fetched case.

The two CopyTo methods have a different fault: they pass the wrong thing to the exception constructors. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, yet the key list passes "array == null" and the value list passes "array is empty", which is also untrue, since the array is null. Both pass arrayIndex.ToString() as the name of the out-of-range parameter. For an arrayIndex of -1, ParamName is "-1" today; I want it to be "arrayIndex", with -1 carried as the actual value and the message stating the permitted range.

For the size check I want the numbers in the message. Take a five-slot array, arrayIndex 3 and three entries. The key list currently answers with "array.Length - arrayIndex) < Count", a fragment of the condition with a stray parenthesis, and the value list throws an ArgumentException with no message of its own. Afterwards the key list says the array has 2 free slots from index 3 but 3 keys have to be copied, and the value list says the same about values. Both also set ParamName to "array". The comparisons themselves stay put, so an arrayIndex equal to the array length is still accepted when there is nothing to copy.

For the indexer I prefer one private lookup that both accessors share, built on TryGetValue and throwing KeyNotFoundException with the key in quotes. Catching the framework exception and wrapping it would cost more code and bury the useful text one level down. The quotes matter for an empty key or one with trailing spaces, which would otherwise vanish at the end of the message. A null key still gets ArgumentNullException, because TryGetValue rejects null just as the indexer does. In the setter, EnsureUnlocked still runs before the lookup, so a sealed dictionary keeps complaining about the seal first.

In the rebuild loop, a TryGetValue ahead of Add gives me the position of the earlier entry, and from there its stored spelling. With "Key" at position 0 and "key" at position 1 under a case-insensitive comparer, the present code fails inside Add with the framework's text. The new message says 'key' at position 1 equals 'Key' at position 0. I considered SerializationException, which arguably describes the situation better, but anyone catching ArgumentException today would stop catching it, so the type stays. Skipping the second entry is no option either, as it would quietly hide damaged data.

Two comments need to follow the code. The summary on the rebuild method credits Dictionary.Add with the exception, and the setter comment says the KeyNotFoundException comes from _index; neither remains accurate once the checks are explicit.

Tests should pin the exception type together with the informative part: the requested key in the indexer message for both reading and assigning, both spellings and positions for a colliding pair, and ParamName for each CopyTo failure on both lists. A copy that fits exactly and a copy of an empty list at arrayIndex equal to the length should still succeed. Code that compares the old message texts would notice the difference, so a quick search for such comparisons is still worth doing.

@@ -193,14 +193,21 @@
 		}
 
 		/// <summary>
-		/// Maps key i in _data to i for every stored item. Dictionary.Add throws ArgumentException
-		/// if two stored keys are equal under the restored comparer.
+		/// Maps key i in _data to i for every stored item. Throws ArgumentException if two stored
+		/// keys are equal under the restored comparer; the message gives both spellings and
+		/// positions, since the keys may differ in case.
 		/// </summary>
 		void OnDeserializedRebuild()
 		{
 			for( int i = 0; i < _data.Count; ++i )
 			{
 				var key = _data.GetKeyAt( i );
+
+				int firstIndex;
+				if( _index.TryGetValue( key, out firstIndex ) )
+					throw new ArgumentException( "Duplicate key in stored items: '" + key + "' at position " + i
+						+ " equals '" + _data.GetKeyAt( firstIndex ) + "' at position " + firstIndex );
+
 				_index.Add( key, i );
 			}
 		}
@@ -330,11 +337,23 @@
 
 		#region IDictionary<string,TValue>
 
+		/// <summary>
+		/// Returns the position of a key that has to be present. A missing key throws
+		/// KeyNotFoundException with the requested key in the message.
+		/// </summary>
+		private int GetExistingIndex( string key )
+		{
+			int i;
+			if( !_index.TryGetValue( key, out i ) )
+				throw new KeyNotFoundException( "Key not found: '" + key + "'" );
+			return i;
+		}
+
 		public TValue this[string key]
 		{
 			get
 			{
-				int i = _index[key];
+				int i = GetExistingIndex( key );
 
 				return _data.GetValueAt( i );
 			}
@@ -343,8 +362,8 @@
 				EnsureUnlocked();
 
 				// Unlike Dictionary, this setter only overwrites. A key that is not yet present
-				// throws KeyNotFoundException from _index instead of being added.
-				int i = _index[key];
+				// throws KeyNotFoundException from GetExistingIndex instead of being added.
+				int i = GetExistingIndex( key );
 
 				_data.SetValueAt( i , value );
 			}
@@ -523,11 +542,16 @@
 
 			public void CopyTo( string[] array, int arrayIndex )
 			{
-				if( array == null ) throw new ArgumentNullException( "array == null" );
-				if( arrayIndex < 0 || arrayIndex > array.Length ) throw new ArgumentOutOfRangeException( arrayIndex.ToString() , "(arrayIndex < 0) || (arrayIndex > array.Length)" );
+				if( array == null )
+					throw new ArgumentNullException( "array" );
+
+				if( arrayIndex < 0 || arrayIndex > array.Length )
+					throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex, "Index must be between 0 and the array length " + array.Length );
+
 				// Example: a 5-slot array with arrayIndex 3 has 2 free slots, so copying 3 keys
 				// throws ArgumentException before any slot is written.
-				if( array.Length - arrayIndex < this.Count ) throw new ArgumentException( "array.Length - arrayIndex) < Count" );
+				if( array.Length - arrayIndex < Count )
+					throw new ArgumentException( "Array has " + ( array.Length - arrayIndex ) + " free slots from index " + arrayIndex + ", but " + Count + " keys have to be copied", "array" );
 
 				for( int i = 0; i < _owner._data.Count; i++ )
 				{
@@ -655,13 +679,13 @@
 			public void CopyTo( TValue[] array, int arrayIndex )
 			{
 				if( array == null )
-					throw new ArgumentNullException( "array is empty" );
+					throw new ArgumentNullException( "array" );
 
 				if( arrayIndex < 0 || arrayIndex > array.Length )
-					throw new ArgumentOutOfRangeException( arrayIndex.ToString() );
+					throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex, "Index must be between 0 and the array length " + array.Length );
 
 				if( ( array.Length - arrayIndex ) < Count )
-					throw new ArgumentException();
+					throw new ArgumentException( "Array has " + ( array.Length - arrayIndex ) + " free slots from index " + arrayIndex + ", but " + Count + " values have to be copied", "array" );
 
 				for( int i = 0; i < _owner._data.Count; i++ )
 				{
